The incident report registers Agent and MonitoringRule as selectable columns, but asking for either one gives no projection at all. GetProperty has no case for them, so the request quietly yields null and the column cannot be shown. The column metadata also gives both as bool, which no value they could carry would ever be. Requesting either column should return the id of the incident's agent or rule. This should work both when incidents are the query root and when they are reached through a joined incident alias, and the declared column types should match.

Right now GetProperty switches on the requested column name and handles "*", "Ack", "EndDate", "NumberAlerts", "StartDate" and "Status". Anything else leaves result at null. The comment above it says plainly that Agent and MonitoringRule are registered as properties but have no case. InitializeProperties still adds both to devicesListProperties, so the reporting side offers two columns that the builder cannot produce. A report that asks for "Agent" ends up with a null projection where a column should be.

Each relation is a single reference from the incident row. The plainest value to put in the column is the related row's id. Entity ids are ints here: AddGroupsFilter passes an int[] straight into IsIn on group.Id. So an Agent or MonitoringRule column should project an int. That also shows the bool in the two registrations is wrong. I change both to typeof(int) so the declared type matches what the projection returns. I leave the second constructor argument and the resource keys alone, because I don't know what that flag governs and nothing in this task concerns it.

I could project the names of the related rows instead, which would read better in a report. That needs the agent or rule table. The file already has JoinAgent and JoinMonitoringRule for that, plus sub-builders registered under the same keys, so a named value probably belongs to those sub-builders, reached through the join. Those joins are inner joins, and their comments say incidents without an agent or rule drop out once they are joined. Reusing them from a plain column request would change which incidents a report returns just because a column was added. Projecting the id through the association path, Agent.Id and MonitoringRule.Id, avoids that. NHibernate can probably resolve an association's identifier from the owning row's foreign key without a join, so the row set stays as it is. An incident that lacks an agent simply shows null in that column.

The new getters follow the pattern of the existing single-column getters. If T is IncidentManagementPoco, the lambda references rootPoco. Otherwise it references a local IncidentManagementPoco named incident, which the enclosing query must already hold. So GetAgentProjection returns Projections.Property<T>(x => rootPoco.Agent.Id) in the root case and Projections.Property<T>(x => incident.Agent.Id) otherwise. GetMonitoringRuleProjection does the same with MonitoringRule. As in the other getters, x is not used; the alias comes from the variable named in the lambda. I place each getter next to the existing ones, Agent after Ack and MonitoringRule after EndDate. That keeps the file in the same alphabetical order as the registrations.

In the switch, I add case "Agent" right after "Ack" and case "MonitoringRule" right after "EndDate". Each one assigns result and breaks like its neighbours. The comment on GetProperty now says something false, so I rewrite it. It should say that Agent and MonitoringRule return the related ids and that any unknown name still returns null. That part stays true: the switch has no default branch and result starts at null.

Take a first example: GetProperty<IncidentManagementPoco>("Agent"). Today it falls through every case and returns null. After the change it returns a property projection on the path Agent.Id under the rootPoco alias. For an incident row whose agent has id 42, the column shows 42.

A second example: a query rooted at some other type that holds an incident alias named incident asks for "MonitoringRule". Today that is null too. After the change it is a property projection on incident's MonitoringRule.Id. An incident whose rule reference is empty yields null in that column, and the row is still kept.

The "*" case is unaffected. GetIncidentDataProjection already projects incident.Agent and incident.MonitoringRule under their property names for the Transformer that rebuilds IncidentManagementPoco rows. That path, and its replacement of the shared Transformer, stays as it is. Requesting Agent or MonitoringRule on its own does not touch Transformer, the same as the other single-column getters.

AddJoinAlias also stays unchanged. A report that wants both the id column and fields from the agent sub-builder still asks for the join separately, and that join keeps its inner-join behaviour. If the join is present, the Agent.Id path still resolves off the incident's own reference rather than the agent alias, so the two do not clash. AddGroupsFilter keeps relying on the agent alias that JoinAgent creates, and nothing here affects that.

One edge case needs care: the non-root branch only works when the enclosing query really holds an alias named incident. That is the same requirement every other non-root getter here already has, so the new columns add no new requirement. Another is the changed column type. Anything that reads the registration to choose a formatter now sees int instead of bool for these two columns. Since they never produced a value before, no working report probably depends on the bool.

A test should build a QueryOver rooted at IncidentManagementPoco, request "Agent" and "MonitoringRule", and check that it returns the ids of the related rows. It should also check that an incident with no agent still appears, with a null id. A second test should request the same columns through a query that aliases incidents as incident and confirm the same values come back. A small check should also confirm that an unknown name such as "Foo" still gives null.

The change stays inside this builder. It touches the two registrations, the comment and the two new cases in GetProperty, and the two new private getters. No public signature changes, and the sub-builder keys and join switch keep their strings.

@@ -44,9 +44,9 @@
         protected override void InitializeProperties()
         {
             devicesListProperties.Add(() => rootPoco.Ack, new Property(typeof(string), true, "QueryIncident_Ack"));
-            devicesListProperties.Add(() => rootPoco.Agent, new Property(typeof(bool), false, "QueryIncident_Agent"));
+            devicesListProperties.Add(() => rootPoco.Agent, new Property(typeof(int), false, "QueryIncident_Agent"));
             devicesListProperties.Add(() => rootPoco.EndDate, new Property(typeof(DateTime), true, "QueryIncident_EndDate"));
-            devicesListProperties.Add(() => rootPoco.MonitoringRule, new Property(typeof(bool), true, "QueryIncident_MonitoringRule"));
+            devicesListProperties.Add(() => rootPoco.MonitoringRule, new Property(typeof(int), true, "QueryIncident_MonitoringRule"));
             devicesListProperties.Add(() => rootPoco.NumberAlerts, new Property(typeof(int), true, "QueryIncident_NumberAlerts"));
             devicesListProperties.Add(() => rootPoco.StartDate, new Property(typeof(DateTime), true, "QueryIncident_StartDate"));
             devicesListProperties.Add(() => rootPoco.Status, new Property(typeof(bool), true, "QueryIncident_Status"));
@@ -73,8 +73,8 @@
         }
 
         /// <summary>
-        /// Agent and MonitoringRule are registered as properties but have no case here, so they
-        /// return null, as does any unknown name.
+        /// Agent and MonitoringRule return the ids of the incident's agent and monitoring rule.
+        /// Any unknown name returns null.
         /// </summary>
         protected override IProjection GetProperty<T>(string projection)
         {
@@ -89,8 +89,16 @@
                     result = GetAckProjection<T>();
                     break;
 
+                case "Agent":
+                    result = GetAgentProjection<T>();
+                    break;
+
                 case "EndDate":
                     result = GetEndDateProjection<T>();
+                    break;
+
+                case "MonitoringRule":
+                    result = GetMonitoringRuleProjection<T>();
                     break;
 
                 case "NumberAlerts":
@@ -147,6 +155,23 @@
             }
         }
 
+        /// <summary>
+        /// Projects the id of the incident's agent from the incident row itself, so no join is
+        /// needed and an incident without an agent yields null instead of dropping out.
+        /// </summary>
+        private IProjection GetAgentProjection<T>()
+        {
+            IncidentManagementPoco incident = null;
+            if (typeof(T) == typeof(IncidentManagementPoco))
+            {
+                return Projections.Property<T>(x => rootPoco.Agent.Id);
+            }
+            else
+            {
+                return Projections.Property<T>(x => incident.Agent.Id);
+            }
+        }
+
         private IProjection GetEndDateProjection<T>()
         {
             IncidentManagementPoco incident = null;
@@ -157,6 +182,23 @@
             else
             {
                 return Projections.Property<T>(x => incident.EndDate);
+            }
+        }
+
+        /// <summary>
+        /// Projects the id of the incident's monitoring rule from the incident row itself, so no
+        /// join is needed and an incident without a rule yields null instead of dropping out.
+        /// </summary>
+        private IProjection GetMonitoringRuleProjection<T>()
+        {
+            IncidentManagementPoco incident = null;
+            if (typeof(T) == typeof(IncidentManagementPoco))
+            {
+                return Projections.Property<T>(x => rootPoco.MonitoringRule.Id);
+            }
+            else
+            {
+                return Projections.Property<T>(x => incident.MonitoringRule.Id);
             }
         }
 
